A timed task keeps the calendar day it was set up with, so in a program left open past midnight its begin and end times still point at yesterday. Callers can only rebuild both dates by hand, and it is easy to leave the two ends out of step. Let a task's window be carried over to another day in one call, keeping its times of day and length, and report whether anything changed.

BeginTime defaults to DateTime.Today, which is read once when the object is built. After that the field changes only when someone assigns it, and the comment above it already admits that an object kept past midnight holds the earlier day. EndTime is likewise a plain property over a full DateTime. The grid code compares BeginTime with DateTime.Now, dates included, so a stale day matters: a task meant to open at 09:00 counts as already begun from midnight on the following day.

What is missing is one operation that treats the two values as a window. I could leave it to callers to combine a new date with BeginTime.TimeOfDay and do the same for EndTime, but that goes wrong for a window that runs over midnight, because both ends land on the same day and the end falls before the begin. I could also make the getters compute today's date on the fly, but the settings dialog reads BeginTime and assigns EndTime, and those must keep giving back what was set. An explicit method, MoveWindowTo, leaves both properties exactly as they are and acts only when called.

The method takes the difference between the requested day and the day of BeginTime, both cut to midnight, and adds that shift to both ends. With a window from 3 May 09:00 to 3 May 17:30, the present properties still return those values on 4 May. After MoveWindowTo with any moment of 4 May they return 4 May 09:00 and 4 May 17:30, and the call returns true. A window from 3 May 22:00 to 4 May 02:00 moved to 5 May becomes 5 May 22:00 to 6 May 02:00, still four hours long.

If the window already begins on the requested day, nothing is written and the result is false, so a caller can ask repeatedly and save only when something changed. A window that began yesterday and is still open is moved as well; whether to wait for it to finish is a scheduling decision, so I say so in the comment and leave it to the caller. Both new values are worked out before either field is assigned, because an EndTime close to DateTime.MaxValue would make the addition throw, and a half-moved window would be worse than the exception. The run-time state stays out of it, since the count and last run time say nothing about which day the window covers.

The comment on the begin field says that only setting BeginTime again changes the day, which stops being true, so it has to mention the new method. Tests should pin down the plain daytime move, the overnight window, a move to an earlier day, the false result for the same day with a different time of day, and both ends staying unchanged when the shift overflows. Nothing moves by itself: the scheduling code still has to call this at a suitable moment.

@@ -36,7 +36,7 @@
         private int _ISAssignEndTime;
         /// <summary>
         /// DateTime.Today is read when the object is built, so an object kept past midnight still
-        /// holds the earlier day unless BeginTime is set again.
+        /// holds the earlier day until BeginTime is set again or MoveWindowTo is called.
         /// </summary>
         private DateTime _BeginTime = DateTime.Today;//开始时间
         /// <summary>
@@ -120,6 +120,30 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// Moves the time window so that it begins on the given day. Both ends shift by the same
+        /// number of whole days, so the times of day and the length of the window are kept, also
+        /// when it runs past midnight. A window that began earlier and is still open is moved too,
+        /// so the caller decides when to call this. The run-time state is not touched.
+        /// </summary>
+        /// <param name="day">The day to begin on; its time of day is ignored.</param>
+        /// <returns>True if the window moved, false if it already began on that day.</returns>
+        public bool MoveWindowTo(DateTime day)
+        {
+            TimeSpan shift = day.Date - _BeginTime.Date;
+            if (shift == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Work out both ends first, so an out-of-range date leaves the window as it was.
+            DateTime begin = _BeginTime.Add(shift);
+            DateTime end = _EndTime.Add(shift);
+            _BeginTime = begin;
+            _EndTime = end;
+            return true;
+        }
+
         public int SpaceTime
         {
             get { return _SpaceTime; }
